The voice session opens the microphone and the speaker with two nearly identical blocks of code. Each one checks its retry time, calls the audio factory, backs off for 5 s on failure, reports status 4 and flags a device error. Keeping the two copies in step is error-prone, and a fix to one is easily missed in the other. One shared path should open both devices, with identical behaviour.

Inside the Session loop, opening a device follows the same pattern for both directions. If the microphone is wanted and `capture` is null, the loop checks `now>=inputRetry` and calls `audioFactory(true)`. If that throws IOException, it sets `inputRetry=now+5000` and calls `Status(4,exception.Message)`. If `capture` is still null afterwards, it sets `deviceError=true`. The playback block repeats this with `audioFactory(false)`, `outputRetry` and `playback`. Only two things differ: which factory argument is used, and that a successful capture open also stamps `lastCapture=now` for the 1500 ms silent-device check. Everything else is duplicated, including the 5000 ms back-off and the status code.

I want a small private method that takes the device and its retry time by reference, together with the capture flag and the current clock. It makes the attempt only when the device is null and the retry time has come. On IOException it pushes the retry out by 5000 ms and reports status 4. It returns whether the device is open afterwards. The caller keeps what differs. The microphone branch stamps `lastCapture` when the method reports an open device, which can only mean it was just opened because the branch is entered with `capture==null`. Otherwise it sets `deviceError`. The playback branch collapses to one condition.

I considered a lambda or local function that captures the Session locals. The file consistently uses the older `delegate` syntax, though, and a local function would probably need a newer compiler than the code is written for. A plain instance method with `ref` parameters fits the file's style. Session is async, but passing its locals by reference to a synchronous method is allowed as long as no await falls inside the call, and none does. The method needs `audioFactory` and `Status`, so it stays an instance method. I leave the failure handling in the catch blocks further down alone. Those also clear the queue and activity in some places, so they are not an exact match for this pattern.

Behaviour must stay identical, and a test should pin down the retry timing and status reporting. Take a factory that throws on the first capture open at `now=1000` with `inputRetry=0`. Today that sets `inputRetry=6000`, writes status 4 with the message and flags `deviceError`. On the pass at `now=1005` no attempt is made and `deviceError` is flagged again. The new path gives exactly the same values. When a factory succeeds at `now=2000`, both versions leave `capture` set and `lastCapture=2000`, and `deviceError` stays false for that device.

The comments move with the logic. The "Do not retry the device every frame" note belongs beside the back-off inside the new method. The note that a closed device reports a device error on each pass until its retry passes stays at the call site, since the caller still sets the flag.

@@ -155,6 +155,18 @@
             incoming.Add(packet);
         }
     }
+    /// <summary>
+    /// Opens a capture or playback device unless it is already open or its retry time has not
+    /// come yet; a failure postpones the next attempt by 5 s and reports status 4. Returns whether
+    /// the device is open afterwards.
+    /// </summary>
+    private Boolean Open(ref IVoiceAudio device,Boolean capture,ref Int64 retry,Int64 now){
+        if(device==null && now>=retry){
+            try{device=audioFactory(capture);}
+            catch(IOException exception){retry=now+5000;Status(4,exception.Message);} // Do not retry the device every frame.
+        }
+        return device!=null;
+    }
     internal async Task Session(ClientWebSocket socket,CancellationToken stop){
         IVoiceAudio capture=null,playback=null;
         Int64 nextState=0,inputRetry=0,outputRetry=0,nextControls=0,lastCapture=0;
@@ -182,22 +194,13 @@
                 if(!receive && playback!=null){playback.Dispose();playback=null;incoming.Clear();}
                 // Recomputed on every pass from the open attempts below.
                 deviceError=false;
+                // Until the retry time passes, a device that failed stays closed and each pass
+                // reports a device error.
                 if(mic && capture==null){
-                    if(now>=inputRetry){
-                        try{capture=audioFactory(true);lastCapture=now;}
-                        catch(IOException exception){inputRetry=now+5000;Status(4,exception.Message);} // Do not retry the device every frame.
-                    }
-                    // Until inputRetry passes, the device stays closed and each pass reports a
-                    // device error.
-                    if(capture==null)deviceError=true;
-                }
-                if(receive && playback==null){
-                    if(now>=outputRetry){
-                        try{playback=audioFactory(false);}
-                        catch(IOException exception){outputRetry=now+5000;Status(4,exception.Message);}
-                    }
-                    if(playback==null)deviceError=true;
-                }
+                    if(Open(ref capture,true,ref inputRetry,now))lastCapture=now;
+                    else deviceError=true;
+                }
+                if(receive && playback==null && !Open(ref playback,false,ref outputRetry,now))deviceError=true;
                 var state=new VoiceState{instance=instance,epoch=epoch,stamp=(UInt64)now,
                     scene=position==null?"offline":position.scene,p=position==null?new Single[3]:position.p,
                     receive=receive,mic=mic && capture!=null};
